The previewer throws when the selected row's Start value is blank or not a whole number, and page-number validation can throw on numeric-looking text that does not fit an integer. Such a Start should open page 1, and such text should simply count as invalid.

When the Start column is visible, the selected row's Start value goes through ToString and int.Parse before the range check runs. That check already sends anything below 1 or above the page count back to page 1, but a blank, missing or non-integer value never reaches it: the exception comes first. IsValidPageNo has the same weakness in a smaller form. It asks Helper.IsNumeric and then calls int.Parse, so anything that helper accepts but int.Parse rejects throws instead of returning false. I still have to check how wide that helper is; it probably answers for numbers in general, not just for those that fit an int.

I want unreadable text to become 0 in both places. Zero is never a page, so the existing comparisons reject it and no extra branch is needed. Catching exceptions around the parse would also work, but a half-typed or blank cell is ordinary input, and TryParse says that directly. I keep the Helper.IsNumeric check, so text it refuses today is still refused. For the cell I use Convert.ToString, which turns a null value into text that fails to parse and does not throw.

Take a document of 20 pages. A Start of "" throws a FormatException now; afterwards it reads as 0 and the preview opens on page 1. A Start of "7" gives page 7 both before and after, and "25" still falls back to 1. In validation, "99999999999" overflows int.Parse if the numeric check lets it through; afterwards it gives 0 and the method returns false.

The comment saying that int.Parse throws has to change along with the behaviour. Tests should pin down a null, blank, textual and oversized Start, all landing on page 1, plus an in-range Start that is kept. For validation, they should cover an oversized number and both ends of the range, 1 and the page count.

@@ -109,10 +109,10 @@
 				int defaultPage = 1;
 
 				// When the Start column is visible, the selected row's Start value becomes the
-				// first page shown, and int.Parse throws if that value is not an integer.
-				// Out-of-range numbers fall back to 1 below.
+				// first page shown. A blank or non-integer value reads as 0 and, like any other
+				// out-of-range number, falls back to 1 below.
 				if (Global.CurrentPage.IsColumnVisible(Global.Grid.Start))
-					defaultPage = int.Parse(Global.Grid.Start.GetValueAt(Global.Grid.SingleSelectedRowId).ToString());
+					defaultPage = ParsePageNo(Convert.ToString(Global.Grid.Start.GetValueAt(Global.Grid.SingleSelectedRowId)));
 
 				if (defaultPage < 1 || defaultPage > PageInformer.NumberOfPages)
 					defaultPage = 1;
@@ -283,8 +283,19 @@
 			if (!Helper.IsNumeric(text))
 				return false;
 
-			int pageNo = int.Parse(text);
+			// Numeric text that does not fit an int reads as 0 and is rejected by the range check.
+			int pageNo = ParsePageNo(text);
 			return pageNo >= 1 && pageNo <= NumberOfPages;
+		}
+
+		/// <summary>
+		/// Reads a page number from text. Text that is not an integer gives 0, which is never a
+		/// valid page.
+		/// </summary>
+		private static int ParsePageNo(string text)
+		{
+			int pageNo;
+			return int.TryParse(text, out pageNo) ? pageNo : 0;
 		}
 
 		private void UpdateZoomButtons()
